A plug-in row on the options page is supposed to be bindable, but most of its values change silently. When a row is refreshed from another one, or has its name, loaded state, images or plug-in details assigned directly, only the check mark is announced, so anything bound to the rest can keep showing old data.

Rows should announce every public value that really changes, including the values derived from the plug-in details. During a refresh, listeners should hear each name once, and only after the whole row is consistent. What is stored, and how enabling works, must stay as it is.

The class is a view model, yet Name, Commands, IconTypeImage, IconImage, Id, Info, Loaded, LoadedString and Type are all plain auto-properties. Assigning any of them stores the value and tells nobody. The one announcement I find on the refresh path is the CheckIcon one at the end of the Enabled setter, which Update reaches through its last assignment.

That makes Update misleading. It copies a name, a type, plug-in details, a loaded flag and its text, an image, an Id and a command list, and a bound control hears only about the check mark. The information panel binds Organization, Version, IconImage2X and the file type list, and those follow Info, so they are exactly the values that can go stale without any signal.

Take a row with Name "Old", Type Render, Loaded false, an empty LoadedString and Enabled true. I update it from a row with Name "New", the same Type, a different Id and a different Commands list, where the live query says the plug-in is loaded and not disabled. Today the fields end up right, with LoadedString at "Yes", but the only name announced is CheckIcon, whose picture has not even changed.

With the new behaviour the same call announces Name, Info and the five values derived from Info, then Loaded, LoadedString, Id, Commands and CheckIcon. Type is equal on both sides, so it stays quiet, and so does Enabled. If the two rows carry the same IconImage reference, that one stays quiet as well. Each name goes out once.

The simplest alternative is a run of RaisePropertyChanged calls at the bottom of Update. I reject it because Update is not the only writer: the manager panel assigns Loaded, LoadedString, IconTypeImage and IconImage directly on a row. Those assignments would remain silent, and the list at the bottom would have to be kept in step by hand. Putting the announcement in the setters covers both routes.

Setters that announce immediately create a different problem inside Update. Name would go out while Id still belongs to the previous plug-in, and a listener that reads Version at that moment gets the old Info beside the new name. On a fresh row Info is still null when Type is assigned, so a listener that reads a value computed from Info could fail outright. So during Update I hold the names back and release them after the last field is in place.

Holding them back also removes duplicates. Update assigns Info from the incoming row, and then the Enabled setter reloads it from PlugIn.GetPlugInInfo, so Info is written twice in one refresh. Announcing both would make bound controls read the icon and the sorted lists twice, and the first read would be thrown away. A small list that skips names it already contains is enough here, because there are only about a dozen of them and I want to keep the order in which they changed.

The held-back state has to be cleared even when something throws. PlugIn.GetPlugInInfo or the IsLoadProtected call after it may fail for a plug-in that has gone away, and if the list stayed set, the row would swallow every later announcement. A finally block resets it. The release itself sits after the block, so a failed refresh announces nothing and the first exception reaches the caller instead of being masked by a listener that reads a half-copied row.

Most setters compare before they store, using the default equality for the type, and stay quiet when nothing changes. Info is the exception. A reloaded PlugInInfo describes the same plug-in with possibly different state, and I do not want to depend on how that type defines equality, so its setter always stores and always announces. The consequence is that switching Enabled also announces the Info-derived values, which is reasonable because the reload replaces the object they are read from.

Null needs care in two setters. Organization and Version dereference Info, so announcing them after Info becomes null would invite a bound control to throw where a plain assignment is harmless today. I therefore announce Info itself in every case and the derived names only when there is something to read. Type has a similar dependency: IconImage2X falls back to a picture for the type, so a new type must announce it, but only once Info is set. On a fresh row the following Info assignment covers it.

Enabled also never announces its own name, which is odd for a property that rows toggle. I add it next to CheckIcon, but only when the value differs, so that a two-way binding writing the same value back cannot start a loop. Take a row going from true to false: today it announces CheckIcon alone, and afterwards it announces Info with its derived values, then Enabled and CheckIcon. CheckIcon still goes out on every assignment, and the write to load protection still happens on every assignment, in the same order as now.

Some things I leave alone on purpose. Update does not copy IconTypeImage, and the manager panel fills that in separately, so copying it could overwrite a good image with a missing one. LoadTime is private, so there is nobody to tell. Sorting the Commands list in place, as the manager panel does, still announces nothing, because the reference does not change; only assigning another list does. The property names, types and initial values do not move, so object initialisers and bindings keep compiling.

The caller-visible difference is more traffic. Code that listens to a row without filtering on the property name runs more often than before, and the assignments to Loaded and the images now reach listeners on whatever thread makes them. The manager panel probably does this on the UI thread, but that still has to be checked before this goes in.

A test should subscribe to a row, call Update with a differing one and pin the exact set of names, each appearing once, and also that every handler already sees the new Name, Id and Info together. A second case assigns an equal Name and expects silence. A third assigns Type on a row without Info and expects Type alone. A fourth makes the refresh fail and then assigns Loaded a different value, expecting that announcement to arrive immediately, which proves the held-back state does not leak.

@@ -28,7 +28,19 @@
     private readonly Eto.Drawing.Icon m_check_image;
     private PlugInLoadTime LoadTime { get; set; }
 
-    public string Name { get; set; } = string.Empty;
+    private string m_name = string.Empty;
+    private List<string> m_commands;
+    private Eto.Drawing.Image m_icon_type_image;
+    private Eto.Drawing.Image m_icon_image;
+    private Guid m_id;
+    private PlugInInfo m_info;
+    private bool m_loaded;
+    private string m_loaded_string;
+    private PlugInType m_type;
+    // Property names held back while Update runs, in the order they changed; null otherwise.
+    private List<string> m_deferred;
+
+    public string Name { get => m_name; set => Assign(value, ref m_name, nameof(Name)); }
 
     public PluginInformation()
     {
@@ -55,7 +67,7 @@
     /// </summary>
     public string PackageManagerText => !IsPackageManagerPlugin ? "\u00A0\u00A0" : Localization.LocalizeString("Installed by Package Manager", 2200);
 
-    public List<string> Commands { get; set; }
+    public List<string> Commands { get => m_commands; set => Assign(value, ref m_commands, nameof(Commands)); }
     public List<string> CommandList
     {
       get
@@ -73,6 +85,7 @@
       get { return m_enabled; }
       set
       {
+        var different = m_enabled != value;
         m_enabled = value;
         // Writes the new state to the plug-in registry keyed by Id, so Id must already be set;
         // Info is then reloaded so later reads see the change.
@@ -80,8 +93,11 @@
         Info = PlugIn.GetPlugInInfo(Id);
         Info.IsLoadProtected(out var protect);
         YesNoString(!protect);
-        // Only CheckIcon is announced here, because it follows m_enabled.
-        RaisePropertyChanged(nameof(CheckIcon));
+        // Enabled is announced only on a real change; CheckIcon follows m_enabled and is announced
+        // every time.
+        if (different)
+          Announce(nameof(Enabled));
+        Announce(nameof(CheckIcon));
       }
     }
 
@@ -128,17 +144,29 @@
       }
     }
 
-    public Eto.Drawing.Image IconTypeImage { get; set; }
-
-    public Eto.Drawing.Image IconImage { get; set; }
-
-    public Guid Id { get; set; }
-
-    public PlugInInfo Info { get; set; }
-
-    public bool Loaded { get; set; }
-
-    public string LoadedString { get; set; }
+    public Eto.Drawing.Image IconTypeImage { get => m_icon_type_image; set => Assign(value, ref m_icon_type_image, nameof(IconTypeImage)); }
+
+    public Eto.Drawing.Image IconImage { get => m_icon_image; set => Assign(value, ref m_icon_image, nameof(IconImage)); }
+
+    public Guid Id { get => m_id; set => Assign(value, ref m_id, nameof(Id)); }
+
+    public PlugInInfo Info
+    {
+      get => m_info;
+      set
+      {
+        // Not compared with the old value: a reloaded Info can carry new state for the same plug-in.
+        m_info = value;
+        Announce(nameof(Info));
+        // The computed properties can only be read while there is an Info.
+        if (m_info != null)
+          Announce(nameof(CommandList), nameof(FileTypeDescriptionsList), nameof(Organization), nameof(Version), nameof(IconImage2X));
+      }
+    }
+
+    public bool Loaded { get => m_loaded; set => Assign(value, ref m_loaded, nameof(Loaded)); }
+
+    public string LoadedString { get => m_loaded_string; set => Assign(value, ref m_loaded_string, nameof(LoadedString)); }
 
     /// <summary>
     /// Doubles every ampersand, so "A &amp; B" becomes "A &amp;&amp; B"; a null Organization yields
@@ -146,7 +174,16 @@
     /// </summary>
     public string Organization => Info.Organization?.Replace("&", "&&") ?? string.Empty;
 
-    public PlugInType Type { get; set; }
+    public PlugInType Type
+    {
+      get => m_type;
+      set
+      {
+        // IconImage2X can fall back to the icon for Type, but reading it needs Info.
+        if (Assign(value, ref m_type, nameof(Type)) && m_info != null)
+          Announce(nameof(IconImage2X));
+      }
+    }
 
     public string Version => Localization.LocalizeString("Version: ", 1349) + Info.Version;
 
@@ -197,19 +234,51 @@
       PlugIn.PlugInExists(update.Id, out var loaded, out var plugin_disabled);
       PlugIn.GetLoadProtection(update.Id, out var load_protected);
 
-      Name = update.Name;
-      Type = update.Type;
-      Info = update.Info;
-      Loaded = loaded;
-      LoadedString = YesNoString(loaded);
-      YesNoString(!load_protected);
-      IconImage = update.IconImage;
-      LoadTime = update.LoadTime;
-      // Id is assigned before Enabled because the Enabled setter writes load protection for Id and
-      // reloads Info, which replaces the Info copied above.
-      Id = update.Id;
-      Commands = update.Commands;
-      Enabled = !plugin_disabled;
+      // Announcements wait until every field is copied, so no listener reads a half-updated row.
+      var changed = new List<string>();
+      m_deferred = changed;
+      try
+      {
+        Name = update.Name;
+        Type = update.Type;
+        Info = update.Info;
+        Loaded = loaded;
+        LoadedString = YesNoString(loaded);
+        YesNoString(!load_protected);
+        IconImage = update.IconImage;
+        LoadTime = update.LoadTime;
+        // Id is assigned before Enabled because the Enabled setter writes load protection for Id and
+        // reloads Info, which replaces the Info copied above.
+        Id = update.Id;
+        Commands = update.Commands;
+        Enabled = !plugin_disabled;
+      }
+      finally
+      {
+        m_deferred = null;
+      }
+      Announce(changed.ToArray());
+    }
+
+    // Stores and announces a value only when it differs; returns true when it did.
+    private bool Assign<T>(T value, ref T backing, string name)
+    {
+      if (EqualityComparer<T>.Default.Equals(backing, value)) return false;
+      backing = value;
+      Announce(name);
+      return true;
+    }
+
+    // Raises each name at once, or holds it back without duplicates while Update runs.
+    private void Announce(params string[] names)
+    {
+      foreach (var name in names)
+      {
+        if (m_deferred == null)
+          RaisePropertyChanged(name);
+        else if (!m_deferred.Contains(name))
+          m_deferred.Add(name);
+      }
     }
 
     /// <summary>
